When shared guests are left out of a service item release fact, KeyCards and KeyTokens hold only cards of the row's own reservation, yet each guest's own KeyCards can still include cards from other reservations. A row without reservation guests has the opposite fault: its stand-in guest, named after the folio, has no cards even when the flat arrays do. Anyone reading cards per guest gets a different answer from anyone reading the arrays. Guests should follow the same card scope as the arrays, and the stand-in guest should carry all of the row's cards in scope, or an empty list if there are none. The arrays themselves must not change.

The mapping in GetListByFilter presents a row's key cards in three places: the flat KeyCards array, the flat KeyTokens array, and the KeyCards list on each guest. The two arrays respect includeGuestsFromShare. When it is true they take everything in s.KeyCards, and when it is false they keep only cards whose ReservationId equals the row's ReservationId. The guest list does not look at the flag at all. It filters s.KeyCards on AccountId against the guest's Id and stops there.

That matters as soon as one account holds cards under more than one reservation on the same row. Take a row with ReservationId 500, one guest with Id 7, and two cards for AccountId 7: card A1 under reservation 500 and card B2 under reservation 501. With includeGuestsFromShare false, the flat KeyCards array holds only A1, but the guest carries both A1 and B2. The same DTO therefore gives two answers about which cards count. With the new mapping the guest carries only A1, and the array still holds only A1.

The second gap sits in the fallback branch. If ReservationGuests is null or empty, the row gets one ReservationGuest built from nothing but FirstName = s.FolioName. Say the folio name is "Group block" and the row has card C3 under reservation 500 and card D4 under reservation 501. With the flag false the flat array holds C3, while the mapping gives the stand-in guest no cards at all. Under the new lines the stand-in carries C3, and with the flag true it carries C3 and D4, which is exactly what the arrays report in each case.

Both faults have one cause: the scope rule is written inside the expressions for the arrays, once for ids and once for tokens, and nothing else can use it. I could copy the ReservationId condition into the guest filter as well, but that would make three copies of a rule that has already been missed once. I prefer to decide the scope once per row and let the guests, the ids and the tokens all read from the result.

The projection is a single lambda that returns an object initializer, so it has no room for a per-row local. Turning it into a block-bodied lambda would work, but it would push the whole initializer one level deeper for no gain. A query expression with a let clause gives me the local and leaves the initializer at its present indentation. The source is still enumerated in order, one DTO per row. The use of ?. on s.GuestPhones inside the lambda also tells me this is an in-memory projection, since that operator is not allowed in an expression tree, so nothing here has to be translated to SQL.

The condition becomes includeGuestsFromShare || k.ReservationId == s.ReservationId. With the flag true every card passes, as in the present true branch. With it false the comparison is the one the arrays already use, including however it treats a missing reservation id. Where keeps the source order, so KeyCards and KeyTokens come out with the same elements in the same order as now, and position n in one still belongs to the same card as position n in the other. I call ToList on the filtered cards because several guests and both arrays read them, and there is no reason to run the filter again each time.

For real guests the AccountId match stays and is simply applied to the scoped cards. With includeGuestsFromShare true their lists are therefore the same as today. With it false the only possible difference is that cards from other reservations drop out. Phones are still matched on GuestInfoBaseId, because the flag has never governed phones in this mapping and the mismatch concerns cards only.

The stand-in guest has no Id to match on, and it represents the folio as a whole, so AccountId has no meaning for it. Giving it every card in scope is the reading that agrees with the arrays. If the row has no cards in scope it gets an empty list, which is also what a real guest without matching cards gets. Its Phones stay unset as they are now, since there is no guest to attribute a number to.

One asymmetry remains on purpose. When a row does have guests, a card in scope may carry an AccountId that matches none of them. That card appears in the flat arrays and under no guest, as it does today. Attaching it to an arbitrary guest would be a guess, so I state the case in the comment instead. The guarantee runs one way: a guest never carries a card the arrays lack.

The signature of GetListByFilter does not move, and the repository is exposed through its interface on both the context and the unit of work, so callers compile as before. Code that relied on seeing another reservation's cards under a guest with the flag false would notice the difference. That is the behaviour being corrected, but it is still worth checking for such a consumer. The header and the summary both describe the scope as belonging to the flat arrays, and the mapping comment does not mention the scope at all, so they have to be reworded too.

Tests should pin the A1 and B2 row with the flag both ways, checking the guest's list against the arrays each time. They should also cover the guestless row with C3 and D4 for both a null and an empty guest list, a guestless row with no cards, and a card whose AccountId matches no guest. A final check that ids and tokens stay aligned by position would protect the arrays from a later change to the shared list.

@@ -1,8 +1,8 @@
 /*
  * Fetches service item release facts through a stored procedure and maps each returned row to a
  * DTO. The filter's fields are passed positionally to the procedure. Each row is then projected
- * into guests with their phones and key cards, plus flat key card id and token arrays whose scope
- * depends on includeGuestsFromShare.
+ * into guests with their phones and key cards, plus flat key card id and token arrays. The guests'
+ * cards and the flat arrays share one scope, which depends on includeGuestsFromShare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +27,11 @@
         }
 
         /// <summary>
-        /// includeGuestsFromShare is both sent to the procedure and used in the mapping. When true,
-        /// KeyCards and KeyTokens hold every card on the row; when false, they hold only cards
-        /// whose ReservationId equals the row's ReservationId.
+        /// includeGuestsFromShare is both sent to the procedure and used in the mapping, where it
+        /// decides which key cards of a row are in scope. When true, every card on the row is in
+        /// scope; when false, only cards whose ReservationId equals the row's ReservationId are.
+        /// KeyCards, KeyTokens and the KeyCards of each guest are all taken from the cards in
+        /// scope, so a guest never carries a card that the flat arrays lack.
         /// </summary>
         public List<ServiceItemReleaseFactDto> GetListByFilter(ServiceItemReleaseFactFilter filter, bool includeGuestsFromShare)
         {
@@ -55,12 +57,20 @@
                 includeGuestsFromShare
                 );
 
+            // The key cards in scope are picked once per row; the guests and both flat arrays
+            // draw on that one list, so they cannot disagree about the scope.
+            //
             // A row with no reservation guests, or a null guest list, gets a single placeholder
-            // guest whose FirstName is the folio name. Otherwise each guest's phones are matched
-            // on GuestInfoBaseId and its key cards on AccountId, both against the guest's Id. A
-            // null ReleasedQuantity becomes 0.
-            var models = dbResult.Select(
-                s => new ServiceItemReleaseFactDto
+            // guest whose FirstName is the folio name and who carries every card in scope.
+            // Otherwise each guest's phones are matched on GuestInfoBaseId and its key cards on
+            // AccountId, both against the guest's Id. A card in scope that matches no guest
+            // appears in the flat arrays only. A null ReleasedQuantity becomes 0.
+            var models =
+                from s in dbResult
+                let keyCards = s.KeyCards
+                    .Where(k => includeGuestsFromShare || k.ReservationId == s.ReservationId)
+                    .ToList()
+                select new ServiceItemReleaseFactDto
                 {
                     DateRange = new OpenDateRange(s.DateFrom, s.DateTo),
                     SupplementDateTime = s.ScheduledDate,
@@ -86,19 +96,23 @@
                                     BirthDate = rg.BirthDate,
                                     Phones = s.GuestPhones?.Where(p => p.GuestInfoBaseId == rg.Id).Select(
                                         p => new GuestPhone { GuestInfoBaseId = p.GuestInfoBaseId, PhoneNumber = p.PhoneNumber }).ToList(),
-                                    KeyCards = s.KeyCards.Where(c => c.AccountId == rg.Id).Select(
+                                    KeyCards = keyCards.Where(c => c.AccountId == rg.Id).Select(
                                         c => new ReservationKeyCard { CardId = c.CardId, Token = c.Token }).ToList()
 
                                 })
-                            : new[] { new ReservationGuest { FirstName = s.FolioName } }).ToArray(),
-                    KeyCards = includeGuestsFromShare
-                                    ? s.KeyCards.Select(k => k.CardId).ToArray()
-                                    : s.KeyCards.Where(k => k.ReservationId == s.ReservationId).Select(k => k.CardId).ToArray(),
-                    KeyTokens = includeGuestsFromShare
-                                    ? s.KeyCards.Select(k => k.Token).ToArray()
-                                    : s.KeyCards.Where(k => k.ReservationId == s.ReservationId).Select(k => k.Token).ToArray(),
+                            : new[]
+                            {
+                                new ReservationGuest
+                                {
+                                    FirstName = s.FolioName,
+                                    KeyCards = keyCards.Select(
+                                        c => new ReservationKeyCard { CardId = c.CardId, Token = c.Token }).ToList()
+                                }
+                            }).ToArray(),
+                    KeyCards = keyCards.Select(k => k.CardId).ToArray(),
+                    KeyTokens = keyCards.Select(k => k.Token).ToArray(),
                     Tags = s.Tags,
-                });
+                };
 
             // ToList materialises the projected DTOs, so the caller gets a concrete list; a
             // procedure returning no rows yields an empty list.
